Every 4DF product export always carries the full document: long description, attributes, ventilation data, accessories, CAD geometry text and geometry variables. A caller who needs only part of that, for instance catalogue data without the CAD geometry, has no clean way to say so. Clearing the geometry text still leaves an empty element in the XML, and it destroys data on the object. Let callers choose which of these larger sections are left out of the XML, without touching the product's data. Exports that ask for nothing special must come out exactly as today.

The class describes one product as XML, and what gets written is fixed by the attributes on its properties. Nothing on the object lets a caller say that this particular export should be smaller. The six larger parts, namely the long description, the attribute list, the ventilation data, the accessories, the CAD geometry and its variables, are all offered to the serializer on every run.

For the two CDATA properties the gap is the most awkward. The getters of `longDescriptionCDATA` and `lineasBIMCDATA` build a new node from the text each time they are read, so they never return null. A caller who sets `lineasBIM` to null in order to drop the geometry still gets a `cadGeometry` element, only with an empty CDATA section inside. A receiver then sees a product whose geometry is present but blank, which is not the same statement as geometry that was not sent.

The workaround has a second cost. Clearing `lineasBIM`, or setting one of the lists to null, changes the product object itself. If the same object is to be written twice, once in full and once in a reduced form, the caller has to save the values and put them back. Choosing what to write should not require damaging what is there.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named `ShouldSerialize` followed by the member name, decides whether that member is written. I can add one such method beside each of the six properties and let them all consult a single setting on the object. The member name has to be matched letter for letter, so the results look slightly odd, as in `ShouldSerializelineasBIMCDATA` and `ShouldSerializedataArray`. It is the property name that counts, not the element name, so `ShouldSerializeventilationData` would silently do nothing.

For the setting I prefer one flags enum, `_4DFExportSections`, over six booleans. A reduced export is usually a combination, and a combination fits in one value that a caller can keep and reuse. The geometry and its variables get separate flags, because a receiver may want the variables without the long geometry text. A caller who wants neither combines the two.

The direction of the setting matters. I considered a list of sections to include, but then the default would have to be all six, and it would have to be set somewhere. An `omittedSections` value whose default is `None`, equal to zero, needs no initialization at all. An object created by any route, even one that bypasses the constructor, starts out writing everything. This also leaves the constructor and its three preset values alone.

Two other routes suggest themselves and I reject both. Making the CDATA getters return null when a section is unwanted would change what any other reader of those properties receives, and would mix the choice of output into the data access. Passing attribute overrides to the serializer would push the knowledge of the member names out to each caller, and serializers built that way are not cached by the framework, so each caller would also have to keep its own instance around.

The setting itself must not leak into the document. As a public property with a getter and a setter it would otherwise turn up as an element under `product`, so it carries `XmlIgnore`. The class is also marked `Serializable`, which means a new instance field would join its binary form. I mark the backing field `NonSerialized` so that this form keeps its present fields. The consequence is that a binary copy goes back to writing every section. I think that is right, because the choice belongs to one export and not to the product, and the comments say so.

Take a product with the long description `<b>Luft</b>` and the geometry text `LINE 0 0 10 0`. Under the present lines the output contains a `longDescription` element with that markup in CDATA and a `cadGeometry` element holding `LINE 0 0 10 0`. With the new lines and `omittedSections` untouched, the value is 0, every mask test gives zero, every method returns true, and both elements are written as they are now.

Now let the caller set `omittedSections` to `CadGeometry | CadGeometryVariables`, which is 16 plus 32, or 48. For the geometry, 48 masked with 16 gives 16, so the method returns false and no `cadGeometry` element appears. The variables go the same way through 32. For the long description, 48 masked with 1 gives 0, so that element is still written. Afterwards `lineasBIM` still holds `LINE 0 0 10 0`, and resetting the value to `None` gives the full document again from the same object.

Reading is not affected by the setting, because the serializer consults these methods only when it writes. A reduced document can be read back, and the setter of `lineasBIMCDATA` is simply not called when its element is absent. Such an object cannot tell that the section was left out on purpose, however. If it is written again with the default setting, it produces an empty `cadGeometry` element, since the getter still builds a node from null. That is today's behaviour for missing text and I leave it as it is. A caller who passes reduced documents on has to set the option again.

The plain string elements are deliberately not covered. They tell the receiver which product it is looking at, and they are small. Whether a particular receiver accepts a product without, say, `ventilationData` is a question for whoever sets the flag, and it still has to be checked for each one. The BIM service that I know of sets `componentType` to `airOutlet` and serializes the object straight away. It never sets the new property, so its output keeps all sections.

One side effect deserves a mention: the `ShouldSerialize` convention is also honoured by some other serializers, probably including any JSON library that might be used on this object. With the default setting all six methods return true, so nothing changes there unless someone asks for an omission. The `lineasBIM` and `longDescription` strings have no such method of their own, because `XmlIgnore` already keeps them out of the XML.

A test should first pin the default: a filled product with `omittedSections` untouched contains all six elements and no element for the setting itself. Then each flag should be tried alone, checking that exactly its own element disappears and the other five remain. That per-flag check matters most, since a misspelt method name compiles and is quietly ignored. One combined case, followed by a full export from the same object, would confirm that the data survives a reduced export.

@@ -3,7 +3,8 @@
  * properties backed by fields of the generic ExportDTO base. Short strings become plain elements,
  * the long description and CAD geometry text become CDATA sections, and the attribute, accessory
  * and variable lists become wrapper elements. The constructor presets three values before callers
- * or the deserializer assign anything.
+ * or the deserializer assign anything. Through omittedSections a caller can leave whole sections
+ * out of the XML; by default nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
 {
+    /// <summary>
+    /// Sections of the product element that an export can leave out. The plain string elements are
+    /// not covered, since they tell the receiver which product it is.
+    /// </summary>
+    [Flags]
+    public enum _4DFExportSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The longDescription element.</summary>
+        LongDescription = 1,
+
+        /// <summary>The attributes element with all its children.</summary>
+        Attributes = 2,
+
+        /// <summary>The ventilationData element.</summary>
+        VentilationData = 4,
+
+        /// <summary>The accessories element with all its children.</summary>
+        Accessories = 8,
+
+        /// <summary>The cadGeometry element.</summary>
+        CadGeometry = 16,
+
+        /// <summary>The cadGeometryVariables element with all its children.</summary>
+        CadGeometryVariables = 32
+    }
+
     [Serializable]
     [XmlRoot("product")]
     public class _4DFExportDTO : ExportDTO<AirUnitsDTO, _4DFDataArrayDTO, _4DFAttributeDTO, _4DFVariableGeoDTO, _4DFAccessoryDTO>
@@ -80,6 +110,12 @@
             set => longDescription = value.Value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes longDescriptionCDATA. XmlSerializer finds this
+        /// method and the ones like it below by name: ShouldSerialize plus the exact property name.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() => IsWritten(_4DFExportSections.LongDescription);
+
         [XmlArray]
         [XmlArrayItem("attribute")]
         public List<_4DFAttributeDTO> attributes
@@ -88,12 +124,22 @@
             set => _attributes = value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes attributes.
+        /// </summary>
+        public bool ShouldSerializeattributes() => IsWritten(_4DFExportSections.Attributes);
+
         [XmlElement("ventilationData")]
         public _4DFDataArrayDTO dataArray
         {
             get => _dataArray;
             set => _dataArray = value;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes dataArray as the ventilationData element.
+        /// </summary>
+        public bool ShouldSerializedataArray() => IsWritten(_4DFExportSections.VentilationData);
 
         /// <summary>
         /// Produces an accessories wrapper element with one accessory child per list item, declared
@@ -107,6 +153,11 @@
             set => _accesories = value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes accessories.
+        /// </summary>
+        public bool ShouldSerializeaccessories() => IsWritten(_4DFExportSections.Accessories);
+
         [XmlIgnore]
         public string lineasBIM
         {
@@ -124,6 +175,11 @@
             get => new XmlDocument().CreateCDataSection(lineasBIM);
             set => lineasBIM = value.Value;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes lineasBIMCDATA as the cadGeometry element.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() => IsWritten(_4DFExportSections.CadGeometry);
 
         [XmlArray]
         [XmlArrayItem("variable")]
@@ -134,6 +190,29 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes cadGeometryVariables.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() => IsWritten(_4DFExportSections.CadGeometryVariables);
+
+        // Belongs to one export, not to the product, so it is kept out of the binary form as well.
+        [NonSerialized]
+        private _4DFExportSections _omittedSections;
+
+        /// <summary>
+        /// Sections to leave out when this product is written as XML; combine several with |.
+        /// The default, None, writes every section. The data of an omitted section stays on the
+        /// object. The setting itself is never written and has no effect on reading.
+        /// </summary>
+        [XmlIgnore]
+        public _4DFExportSections omittedSections
+        {
+            get => _omittedSections;
+            set => _omittedSections = value;
+        }
+
+        private bool IsWritten(_4DFExportSections section) => (_omittedSections & section) == _4DFExportSections.None;
+
+        /// <summary>
         /// The series value is 4DF, without the underscore that begins the class name.
         /// XmlSerializer calls this constructor before reading elements, so these defaults survive
         /// when the input omits them.
